A vertical line knows its previous and next neighbour, but nothing keeps the two directions in step. Whoever joins two lines has to write both links, and resetting or disposing a line in the middle leaves its neighbours pointing at an emptied one, so a walk along the chain stops early. I want a single step that joins a line to its follower in both directions and refuses a line following itself, a way to take a line out so its neighbours meet, and a reset that can do the same. Existing setters, plain reset and dispose must behave as now.

The chain of vertical lines is a doubly linked list without any operation of its own. The two fields nextLine and prevLine are independent, and the comment above them says openly that the class does not keep them symmetric and that callers must set both directions. That is a workable contract for building a chain once from left to right, but it pushes every later change of the chain onto the caller, including the parts that concern a third line.

The sharper gap is in Reset. It empties the cell lists, sets bounds to RectangleF.Empty and then nulls prevLine and nextLine on the line itself. It touches no neighbour. The line before still names the reset line as its next one, and the line after still names it as its previous one. The comment on Dispose describes the same thing for disposal: the links are cleared, but only on the line being disposed.

Take three lines A, B and C, linked both ways in that order. Calling B.Reset() today leaves B with null in both directions, while A.NextLine is still B and C.PrevLine is still B. Someone who walks from A reaches B, an empty line with empty bounds, and then null. C is never reached from that end, although nobody asked for it to leave the chain. Walking back from C ends at B in the same way.

Joining has a quieter version of the same problem. Suppose A is followed by B, linked both ways, and now C should follow A. The caller writes A.NextLine = C and C.PrevLine = A, exactly what the comment demands, and B.PrevLine is still A. The stale link belongs to a line the caller may not even be thinking about. To get it right, the caller has to look up the former partner of each line before overwriting anything.

The obvious alternative is to make the NextLine and PrevLine setters symmetric. I decide against it. The table code in this program assigns NextLine on one line and PrevLine on the other as a pair, and that particular pair would survive, but a setter that silently rewrites other objects changes what every existing assignment means. Code that deliberately writes one side, or writes the sides in an unusual order, would get different results. The setters therefore stay plain, and the comment on the field says so.

Making Reset and Dispose always close the gap is tempting for the same reason and wrong for the same reason. A caller that empties or disposes all lines in a loop gains nothing from the neighbours being stitched together each time, and one that reads a neighbour's link after a disposal would suddenly see another line. I want the repair to be something the caller asks for, so the default of both operations remains what it is now.

So I add two operations, LinkNext and Unlink. LinkNext takes the line that should follow and settles everything around the new link. If the current follower points back at this line, its back link is cleared. If the given line already has a predecessor that points forward at it, that forward link is cleared too. Then both directions of the new link are written. In the example above, A.LinkNext(C) leaves A.NextLine as C, C.PrevLine as A and B.PrevLine as null.

Because the setters can still produce half links, I only touch a neighbour when it really refers back. If A.NextLine is B but B.PrevLine is some other line, then B does not consider A its predecessor, and A has no business clearing that reference. The same test guards the other side. It also makes a repeated call harmless: linking A to B when they are already joined clears the back link for a moment and writes it again, ending in the same state. A one-sided link from A to B becomes a complete one.

Passing null to LinkNext is meaningful rather than an error. It releases the present follower and leaves this line as the end of the chain, which mirrors what assigning null to NextLine means today, except that the follower forgets this line as well. Passing the line itself is different. That would make a loop of one element that no walk can leave, so it throws an ArgumentException before anything is changed. I do not search for longer loops, since that would need a walk over the chain on each call; the order of lines stays the caller's business.

Putting a line between two others needs no third operation. With A followed by C, the caller keeps C in a variable, calls A.LinkNext(B) and then B.LinkNext(C). The first call frees C from A, the second joins it to B, and the result is A, B, C in both directions. If B comes out of the middle of another chain, calling Unlink on it first lets its former neighbours close up; LinkNext alone only cuts it off from its predecessor and carries its followers along.

Unlink is the counterpart. It remembers the line before and the line after, lets each of them point at the other if it currently points at this one, and then clears both links here. For A, B, C, calling B.Unlink() gives A.NextLine as C, C.PrevLine as A, and null on both sides of B. At the head of a chain the line before is null, so the second line gets null as its predecessor and becomes the new head. For a line that stands alone it does nothing noticeable.

For Reset I add an overload with a flag, closeChain, and let the existing parameterless form pass false. With true it calls Unlink before the bounds and links are cleared, so the order is right: once the links are null, there is nothing left to join the neighbours by. Clearing prevLine and nextLine afterwards is redundant in that case, but harmless, and it keeps a single path for both forms. B.Reset() still leaves A.NextLine as B, while B.Reset(true) leaves it as C.

I give Dispose no such flag. It is the interface method, and a second public form would mostly repeat what two calls express: Unlink, then Dispose. The order matters, because after disposal the line no longer knows its neighbours and Unlink finds nothing to do. That is easy to get wrong, so the comment on the disposing method states that neighbours keep their references and that Unlink has to come first. The opening comment mentions the new operations too.

A test should pin down the three-line chain first: B.Unlink() and B.Reset(true) both join A and C in both directions, and B.Reset() leaves A.NextLine and C.PrevLine on B. Then come the ends, taking out the head and the tail. For LinkNext I would check that a replaced follower and a former predecessor let go, that null cuts the chain, that a half link is completed, and that linking a line to itself throws with its links untouched. A plain assignment to NextLine should still leave the other line alone.

@@ -1,7 +1,8 @@
 /*
  * Represents one vertical line of a table layout: its bounds, links to the previous and next lines
- * forming a chain, and two lazily created lists of the cells on either side. Reset empties the
- * line for reuse, while Dispose releases the lists and links once.
+ * forming a chain, and two lazily created lists of the cells on either side. LinkNext and Unlink
+ * change the chain on both sides of a link at once. Reset empties the line for reuse, optionally
+ * closing the chain over it, while Dispose releases the lists and links once.
  */
 namespace GrapeCity.ActiveReports.Core.Document.Support
 {
@@ -19,8 +20,9 @@
         /// </summary>
         private ArrayList leftCells;
         /// <summary>
-        /// This class does not keep NextLine and PrevLine symmetric, so callers must set both
-        /// directions of a link.
+        /// The NextLine and PrevLine setters write to this line only and do not keep the two
+        /// symmetric, so callers using them must set both directions of a link. LinkNext and
+        /// Unlink update the neighbouring lines as well.
         /// </summary>
         private VerticalLine nextLine; //Next Line
         private VerticalLine prevLine; //Prev Line
@@ -93,6 +95,58 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given line follow this one and sets both directions of the link. The former
+        /// next line of this line and the former previous line of the given one are released, as
+        /// far as they point back. Null ends the chain at this line.
+        /// </summary>
+        public void LinkNext(VerticalLine line)
+        {
+            if (line == this)
+            {
+                throw new System.ArgumentException("A vertical line cannot follow itself.", "line");
+            }
+
+            if (nextLine != null && nextLine.prevLine == this)
+            {
+                nextLine.prevLine = null;
+            }
+
+            if (line != null)
+            {
+                if (line.prevLine != null && line.prevLine.nextLine == line)
+                {
+                    line.prevLine.nextLine = null;
+                }
+                line.prevLine = this;
+            }
+
+            nextLine = line;
+        }
+
+        /// <summary>
+        /// Takes this line out of its chain and joins the previous and next lines to each other.
+        /// A neighbour that does not point back to this line is left as it is.
+        /// </summary>
+        public void Unlink()
+        {
+            VerticalLine before = prevLine;
+            VerticalLine after = nextLine;
+
+            if (before != null && before.nextLine == this)
+            {
+                before.nextLine = after;
+            }
+
+            if (after != null && after.prevLine == this)
+            {
+                after.prevLine = before;
+            }
+
+            prevLine = null;
+            nextLine = null;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -101,7 +155,9 @@
 
         /// <summary>
         /// The disposed flag makes repeat calls no-ops. The lists are emptied and dropped and the
-        /// links cleared, but neither neighbouring lines nor the cells are disposed.
+        /// links cleared, but neither neighbouring lines nor the cells are disposed. Neighbours
+        /// keep their references to this line; to join them, call Unlink before disposing, as the
+        /// links are gone afterwards.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -131,9 +187,19 @@
 
         /// <summary>
         /// Unlike Dispose, keeps the list objects for reuse and leaves the disposed flag unchanged.
+        /// Neighbouring lines keep their references to this line.
         /// </summary>
         public void Reset()
         {
+            Reset(false);
+        }
+
+        /// <summary>
+        /// Empties the line like Reset without arguments. If closeChain is true, the previous and
+        /// next lines are also joined to each other, so the chain goes on without this line.
+        /// </summary>
+        public void Reset(bool closeChain)
+        {
             if (leftCells != null)
             {
                 leftCells.Clear();
@@ -142,6 +208,12 @@
             if (rightCells != null)
             {
                 rightCells.Clear();
+            }
+
+            // Has to come before the links are cleared below.
+            if (closeChain)
+            {
+                Unlink();
             }
 
             bounds = RectangleF.Empty;
